ClientProductFeatures is a ulong enum, but a single feature can only get a bit in the lower 32. The comments allow indices up to 31, yet index 31 does not compile, and index 32 silently gets the bit of RemoteManagement. We want every feature index that Unknown covers to get a bit of its own, and the documented limit to be correct. Code that only has an index at run time should be able to get the matching flag, with an ArgumentOutOfRangeException for an index above the limit. All existing flag values and indices must stay as they are, because other code depends on them.

ClientProductFeatures declares ulong as its underlying type, and Unknown is 0x7FFFFFFFFFFFFFFF, so the type is clearly meant to have room for 63 features. The single flags do not use that room. Each one is written as 1 << (int)ClientProductFeature.X, and the literal 1 is an int. The shift is therefore a 32-bit operation, and its result is converted to ulong only afterwards. The summary above the flags even says that no single feature reaches the upper 32 bits.

The limit is worse than that summary suggests, because C# uses only the low five bits of the shift count when the left operand is an int. A feature at index 32 would be computed as 1 << 32, which is 1. That is exactly the value of RemoteManagement, whose index is 0. The compiler accepts this, since two enum members may share a value. A maintainer who adds such a feature gets no warning, and every test for the new feature is really a test for RemoteManagement.

Index 31 fails in a different way. The constant 1 << 31 is int.MinValue, and a negative constant cannot be converted implicitly to ulong, so the member does not compile. The comments beside Tablet and PermanentlyConnected say that an entry must not exceed 31, so they allow one index that cannot work. The highest index that works today is 30. The highest one in use is 22, so nothing is broken yet, but the trap is set for whoever extends the list.

The direct cure is to make the left operand a ulong. With 1UL the shift is a 64-bit operation, its result already has the underlying type of the enum, and no conversion is involved. I want this on all the single flags, including the four at indices 16 to 19, and not only on future ones. If old members kept the int form, the next person would probably copy a neighbouring line and bring the problem back.

Existing values do not move. Browser has index 8, and both 1 << 8 and 1UL << 8 give 0x100. Kiosk_Module_1 has index 16 and gives 0x10000 either way. PermanentlyConnected has index 22 and stays at 0x400000. For any index from 0 to 30 the int result is positive, so widening it to ulong gives the same number as shifting a ulong. Bundles such as UserMonitoring and SystemMonitoring are ORs of these members, so they keep their values too.

For a high index the two forms differ. Index 32 gives 0x1 under the int shift and 0x100000000 under the ulong shift. Index 33 gives 0x2, the bit of AppMonitoring, under the int shift, and 0x200000000 under the ulong shift. Index 31 goes from a compile error to 0x80000000.

The new limit should be 62 and not 63, although a ulong has a bit 63. Unknown leaves that top bit clear, and its summary promises that any flag test against a single feature succeeds. A feature at index 63 would break that promise, because Unknown & flag would be 0. Setting the last bit in Unknown would avoid this, but it would change a value that may be stored or sent somewhere. I prefer to keep Unknown as it is, state the limit next to it, and correct the two comments that say 31.

The enum initializers only help when the feature is known at compile time. Code that holds a ClientProductFeature in a variable has to do the shift itself, and it would easily repeat the int form. I therefore put the conversion next to the two enums as an extension method, ToFeatureFlag, in a small static class called ClientProductFeatureConverter. It uses the same 1UL shift, so an index converted at run time gives the same flag as the named member.

That method needs a range check, because a ulong shift wraps as well, only later: it uses the low six bits of the count. ClientProductFeature is a byte enum, so a cast can produce any index up to 255. Without a check, index 64 would give 1 and pass for RemoteManagement, which is the same silent aliasing again. The method throws ArgumentOutOfRangeException for anything above MaxFeatureIndex, which is 62. A lower bound is unnecessary, since a byte cannot be negative.

I do not check whether the index has a named member. Index 20 is skipped in the list, and converting it gives 0x100000, a bit that no single feature owns. That is harmless, because it cannot be mistaken for another feature. A check against the defined names would also make the method reject an index that comes from a newer component with more features. The method only guarantees that each accepted index has its own bit.

Callers need no change. The application configuration has a ConfiguredFeatures property of type ClientProductFeatures, and it continues to hold the same type and the same numbers. What still has to be checked, before someone really assigns an index above 31, is whether any code casts the flags to int or uint, or passes them through a format that cannot hold large integers exactly. No feature uses such an index now, so this is a question for that later step.

A test should first pin the numeric values of the present flags, for example Browser at 0x100 and PermanentlyConnected at 0x400000, so that an accidental shift in values is noticed. It should then loop over the defined ClientProductFeature values and compare ToFeatureFlag with the enum member of the same name. The boundaries matter most: indices 31 and 32 must give 0x80000000 and 0x100000000, index 62 must give a flag that Unknown contains, and indices 63 and 64 must both throw.

@@ -1,7 +1,8 @@
 /*
  * Defines client features in two forms. ClientProductFeature gives each feature a bit index. The
  * [Flags] enum ClientProductFeatures turns each index into a single bit and ORs those bits into
- * named product bundles, ending with All.
+ * named product bundles, ending with All. ClientProductFeatureConverter turns an index into its bit
+ * when the index is only known at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,33 +16,34 @@
 		None = 0,
 		/// <summary>
 		/// All 63 low bits are set, so any flag test against a single feature succeeds. For
-		/// example, (Unknown &amp; Browser) == Browser.
+		/// example, (Unknown &amp; Browser) == Browser. Bit 63 is clear, so a feature index must not
+		/// exceed 62.
 		/// </summary>
 		Unknown = 0x7FFFFFFFFFFFFFFF,
 
 		/// <summary>
-		/// Each shift is evaluated as int and then converted to the ulong underlying type, so no
-		/// single feature reaches the upper 32 bits. For example, Browser, at index 8, becomes
-		/// 0x100.
+		/// Each shift is evaluated as ulong, the underlying type, so an index above 31 gets its own
+		/// bit in the upper 32 bits. For example, Browser, at index 8, becomes 0x100, and a feature
+		/// at index 32 would become 0x100000000.
 		/// </summary>
-		RemoteManagement	= 1 << (int)ClientProductFeature.RemoteManagement,
-		AppMonitoring		= 1 << (int)ClientProductFeature.AppMonitoring,
-		InputMonitoring		= 1 << (int)ClientProductFeature.InputMonitoring,
-		DesktopMonitoring	= 1 << (int)ClientProductFeature.DesktopMonitoring,
-		UserRestriction		= 1 << (int)ClientProductFeature.UserRestriction,
-		ShellReplacement	= 1 << (int)ClientProductFeature.ShellReplacement,
-		SystemMaintenance	= 1 << (int)ClientProductFeature.SystemMaintenance,
-		PrinterManagement	= 1 << (int)ClientProductFeature.PrinterManagement,
-		Browser				= 1 << (int)ClientProductFeature.Browser,
-		EMailClient			= 1 << (int)ClientProductFeature.EMailClient,
-		SiteCaster			= 1 << (int)ClientProductFeature.SiteCaster,
-		PaymentOperations	= 1 << (int)ClientProductFeature.PaymentOperations,
-		TouchScreenKeyboard	= 1 << (int)ClientProductFeature.TouchScreenKeyboard,
-		InternetContentFilter = 1 << (int)ClientProductFeature.InternetContentFilter,
-		VideoMail			= 1 << (int)ClientProductFeature.VideoMail,
-		Telephony			= 1 << (int)ClientProductFeature.Telephony,
-		Tablet				= 1 << (int)ClientProductFeature.Tablet,
-		PermanentlyConnected= 1 << (int)ClientProductFeature.PermanentlyConnected,
+		RemoteManagement	= 1UL << (int)ClientProductFeature.RemoteManagement,
+		AppMonitoring		= 1UL << (int)ClientProductFeature.AppMonitoring,
+		InputMonitoring		= 1UL << (int)ClientProductFeature.InputMonitoring,
+		DesktopMonitoring	= 1UL << (int)ClientProductFeature.DesktopMonitoring,
+		UserRestriction		= 1UL << (int)ClientProductFeature.UserRestriction,
+		ShellReplacement	= 1UL << (int)ClientProductFeature.ShellReplacement,
+		SystemMaintenance	= 1UL << (int)ClientProductFeature.SystemMaintenance,
+		PrinterManagement	= 1UL << (int)ClientProductFeature.PrinterManagement,
+		Browser				= 1UL << (int)ClientProductFeature.Browser,
+		EMailClient			= 1UL << (int)ClientProductFeature.EMailClient,
+		SiteCaster			= 1UL << (int)ClientProductFeature.SiteCaster,
+		PaymentOperations	= 1UL << (int)ClientProductFeature.PaymentOperations,
+		TouchScreenKeyboard	= 1UL << (int)ClientProductFeature.TouchScreenKeyboard,
+		InternetContentFilter = 1UL << (int)ClientProductFeature.InternetContentFilter,
+		VideoMail			= 1UL << (int)ClientProductFeature.VideoMail,
+		Telephony			= 1UL << (int)ClientProductFeature.Telephony,
+		Tablet				= 1UL << (int)ClientProductFeature.Tablet,
+		PermanentlyConnected= 1UL << (int)ClientProductFeature.PermanentlyConnected,
 
 		UserMonitoring		= UserRestriction | DesktopMonitoring | InputMonitoring | AppMonitoring,
 		SystemMonitoring	= PrinterManagement | SystemMaintenance,
@@ -67,10 +69,10 @@
 		/// <summary>
 		/// These four flags use indices 16 to 19. They are not part of any bundle except All.
 		/// </summary>
-		Kiosk_Module_1		= 1 << (int)ClientProductFeature.Kiosk_Module_1,
-		Kiosk_Module_2		= 1 << (int)ClientProductFeature.Kiosk_Module_2,
-		GalleryApp			= 1 << (int)ClientProductFeature.GalleryApp,
-		AllowRemoteCallsByAdministrator = 1 << (int)ClientProductFeature.AllowRemoteCallsByAdministrator,
+		Kiosk_Module_1		= 1UL << (int)ClientProductFeature.Kiosk_Module_1,
+		Kiosk_Module_2		= 1UL << (int)ClientProductFeature.Kiosk_Module_2,
+		GalleryApp			= 1UL << (int)ClientProductFeature.GalleryApp,
+		AllowRemoteCallsByAdministrator = 1UL << (int)ClientProductFeature.AllowRemoteCallsByAdministrator,
 
 		/// <summary>
 		/// Index 20 has no feature, so its bit stays clear. The result is bits 0 to 19 plus 21 and
@@ -79,6 +81,10 @@
 		All = RichClientUltimate | Tablet | PermanentlyConnected | Kiosk_Module_1 | Kiosk_Module_2 | GalleryApp | AllowRemoteCallsByAdministrator
 	}
 	
+	/// <summary>
+	/// Bit indices of the single flags in ClientProductFeatures. An index must not exceed
+	/// ClientProductFeatureConverter.MaxFeatureIndex.
+	/// </summary>
 	public enum ClientProductFeature : byte
 	{
 		RemoteManagement = 0, 
@@ -105,7 +111,27 @@
 		/// Index 20 is skipped here. The next index in use after AllowRemoteCallsByAdministrator is
 		/// 21.
 		/// </summary>
-		Tablet = 21,		// Bit enum entry must not exceed 31 
-		PermanentlyConnected = 22 	// Bit enum entry must not exceed 31 
+		Tablet = 21,		// Bit enum entry must not exceed 62
+		PermanentlyConnected = 22 	// Bit enum entry must not exceed 62
+	}
+
+	/// <summary>
+	/// Converts a feature index to its flag when the index is only known at run time.
+	/// </summary>
+	public static class ClientProductFeatureConverter
+	{
+		public const int MaxFeatureIndex = 62;	// Highest bit set in ClientProductFeatures.Unknown
+
+		/// <summary>
+		/// A ulong shift uses only the low six bits of its count, so index 64 would give the flag
+		/// of index 0. Any index above MaxFeatureIndex is therefore refused.
+		/// </summary>
+		public static ClientProductFeatures ToFeatureFlag(this ClientProductFeature feature)
+		{
+			if ((int)feature > MaxFeatureIndex)
+				throw new ArgumentOutOfRangeException("feature", "The feature index must not exceed " + MaxFeatureIndex + ".");
+
+			return (ClientProductFeatures)(1UL << (int)feature);
+		}
 	}
 }
